Clearing the detail rows of several purchase or requisition sheets is slow. The shared base service can only produce a DELETE for one sheet number, so removing a hundred sheets costs a hundred statements and as many round trips to the database. Derived services should be able to call a protected GetBatchDeleteDetailSql with a set of sheet numbers and get back a short list of statements that together remove the same rows. Each statement should stay a reasonable size, repeated numbers should count once, and no numbers should give no statements. The single-sheet statement must keep its exact text.

GetDeleteDetailSql takes one sheetNo and returns one DELETE on t_pd_sheet_detail with an equality test on sheet_no. That suits removing one sheet. For a set of sheets, the only thing a derived service can do with it is call it once per number and execute each result. The string work is trivial; the cost is in the database, where every sheet brings its own round trip, its own parse of a statement with a new literal in it, and its own search of the detail table. The number of statements grows directly with the number of sheets.

Tuning the existing method cannot fix that. Replacing string.Format with plain concatenation saves a little work in the process, which nobody would notice next to a network call. The real lever is the shape of the statement: one DELETE can name many sheet numbers in an IN list. So I want a second builder beside the first that accepts a sequence of sheet numbers and returns as few statements as is sensible.

I return a list of statements and not one string because an IN list should not grow without limit. SQL Server has to compile every literal in it, very long lists can exhaust the query processor, and a huge DELETE holds more locks at once. I cap each statement at 100 sheet numbers. This is a judgement and not a measured optimum, but it already removes almost all of the round trips and keeps each statement easy to read in a trace. As a private constant it is simple to adjust later.

I give the method its own name, GetBatchDeleteDetailSql, instead of overloading the existing one. With an overload, a derived service's call that passes a bare null would bind to the sequence of strings and no longer to the string. A separate name leaves every existing call binding as it does today. I also make it protected and virtual, matching the reach of the single-sheet method: a subclass that overrides GetDeleteDetailSql to target another table must be able to override this one too, and should do so, since the batch builder does not go through the single-sheet method.

Both builders must agree on the table, the column and the way a number is written as a literal. Today all of that sits inside the body of GetDeleteDetailSql. I move the common beginning of the statement into a constant and the quoting into a small private helper, and let both methods use them. That is the only reason the single-sheet body changes at all; the text it returns has to stay the same, character for character.

Take PD0'1 as an example. Under the present lines the quote is doubled and the result is DELETE FROM t_pd_sheet_detail WHERE sheet_no='PD0''1'. With the shared pieces, the constant supplies everything up to sheet_no, then comes the equals sign, then the helper's 'PD0''1', which gives the same string. A null number currently ends in sheet_no='' because string.Format writes null as nothing. Concatenation treats null the same way, so that ending stays, and the comment that credits string.Format has to be reworded.

For a set, take A1, A2 and A1 again. With what exists now, that is three calls and three statements, the last of which finds nothing left to delete. The batch method returns a single statement, DELETE FROM t_pd_sheet_detail WHERE sheet_no IN ('A1','A2'). With 120 different numbers it returns two statements, the first naming 100 and the second 20, where one call per sheet gives 120. An exact multiple needs care: at 100 numbers the statement is closed inside the loop and the counter returns to zero, so nothing empty may be emitted afterwards.

An empty sequence must produce an empty list, because an IN with nothing between the brackets is not valid SQL. Opening a statement only when its first number arrives takes care of that. Duplicates are dropped with Distinct, which compares exactly; two numbers differing only in case are both listed, which is harmless, as the database decides what matches. A null inside the sequence becomes '' just as it does for a single sheet, so the two forms select the same rows.

PDeliveryAppService derives from this class, and it gains the new method without having to change anything. The gain only arrives once a multi-sheet removal actually calls it, so any place that loops over sheets is worth moving across afterwards. Such a caller should probably run the returned statements inside one transaction, since more than 100 sheets means more than one statement and a failure in between would leave the work half done. It also still has to be checked whether any subclass overrides the single-sheet builder.

Tests can stay free of a database by exposing both builders through a small derived class. They should pin the exact single-sheet text for a plain number, for PD0'1 and for null. For the batch form they should cover no numbers, one number, a repeated number, a quoted number, and the edges at 100 and 101, checking both how many statements come back and that every distinct number appears exactly once, in the order it was first given.

@@ -3,11 +3,12 @@
  * and requisition sheets. Subclasses implement the detail lookup, detail creation and DTO mapping
  * that take isSub. The base-class overloads without isSub are overridden here to return fresh
  * empty objects. Deleting a sheet's details is done with a SQL DELETE on t_pd_sheet_detail,
- * filtered by sheet number.
+ * filtered by sheet number. One statement can also cover a batch of sheets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Common;
@@ -29,6 +30,16 @@
         where TMaster : BaseBusinessMaster, new()
         where TDetail : BaseSheetDetail
     {
+        /// <summary>
+        /// Common start of every detail DELETE, up to and including the filtered column.
+        /// </summary>
+        private const string DeleteDetailSqlHead = "DELETE FROM t_pd_sheet_detail WHERE sheet_no";
+
+        /// <summary>
+        /// Most sheet numbers put into one batch DELETE, so that the IN list stays cheap to compile.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
+
         /// <summary>
         /// 根据单号查询表身
         /// </summary>
@@ -80,18 +91,53 @@
         }
 
         /// <summary>
-        /// Builds the statement that removes every detail row of one sheet. The sheet number is
+        /// Builds the statement that removes every detail row of one sheet. For several sheets
+        /// GetBatchDeleteDetailSql needs fewer round trips. The sheet number is
         /// embedded as a quoted literal, not passed as a parameter.
         /// </summary>
         protected override string GetDeleteDetailSql(string sheetNo)
         {
-            string table = "t_pd_sheet_detail";
+            return DeleteDetailSqlHead + "=" + QuoteSheetNo(sheetNo);
+        }
+
+        /// <summary>
+        /// Writes a sheet number as a quoted SQL literal.
+        /// </summary>
+        private static string QuoteSheetNo(string sheetNo)
+        {
             // Doubles single quotes so the value stays inside the SQL literal, e.g. PD0'1 becomes
-            // PD0''1. A null sheetNo stays null, and string.Format renders null as empty, giving
-            // sheet_no=''.
+            // PD0''1. A null sheetNo stays null, and concatenation renders null as empty, giving ''.
             string safeSheetNo = sheetNo == null ? null : sheetNo.Replace("'", "''");
-            string sql = string.Format("DELETE FROM {0} WHERE sheet_no='{1}'", table, safeSheetNo);
-            return sql;
+            return "'" + safeSheetNo + "'";
+        }
+
+        /// <summary>
+        /// Builds the statements that remove every detail row of several sheets, with at most
+        /// DeleteBatchSize sheet numbers in each. A repeated sheet number is listed once, and
+        /// an empty sequence gives an empty list.
+        /// </summary>
+        protected virtual List<string> GetBatchDeleteDetailSql(IEnumerable<string> sheetNos)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder sql = new StringBuilder();
+            int count = 0;
+            foreach (string sheetNo in sheetNos.Distinct())
+            {
+                sql.Append(count == 0 ? DeleteDetailSqlHead + " IN (" : ",");
+                sql.Append(QuoteSheetNo(sheetNo));
+                count++;
+                if (count == DeleteBatchSize)
+                {
+                    statements.Add(sql.Append(")").ToString());
+                    sql.Clear();
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                statements.Add(sql.Append(")").ToString());
+            }
+            return statements;
         }
     }
 }
